Saving, deleting or updating a WordPress site entry rewrites the encrypted site data file in place. The file is truncated before the new contents are even encrypted. If encryption fails, the disk fills up or the process dies partway through, every stored site is lost, not just the one being changed. Delete then simply reports false. Changes to the site list should be all-or-nothing: either the new contents are fully on disk, or the previous file stays exactly as it was. The stored format and the callers' results should stay the same.

Save, Delete and Update all end the same way. Each builds or edits an XDocument and then calls File.CreateText(path) on the live data file. Only inside the try block that follows does it call EncDec.Encrypt on xDocument.ToString() and write the result with WriteLine. File.CreateText truncates an existing file the moment it opens it. So by the time the encryption runs, the old contents are already gone. The same holds for the write itself: a failing WriteLine, or a process that stops before the writer is disposed, leaves an empty or half-written file where the whole site list used to be.

Delete makes this worse without meaning to. Its comment says the catch turns a failed lookup, read or parse into false "leaving the file untouched". That is true for failures before File.CreateText. It is false for a failure after it. There the catch still returns false, but the file has already been emptied. Update lets such an exception escape, and Save does too, with the same damage. The next LoadParameter then decrypts an empty or truncated string, and XDocument.Load will almost certainly throw. The management form and the image download form both load the list through LoadParameter, so every place that offers a site choice probably breaks at once.

Here is an example. The file holds two entries, A and B, and the user deletes A. Today the Data element for A is removed from the tree, CreateText empties the file, and then suppose EncDec.Encrypt throws. Delete returns false. The caller sees "not deleted", but the file on disk has zero bytes, and both A and B are gone. With the new code, encryption happens before anything on disk is touched. Delete still returns false, and the file still decrypts to a root holding A and B.

A second example is running out of disk space while an Update flips WPIsImageNotReSending for B. Today the exception escapes Update after the file has been truncated and partly written. With the new code the same IOException escapes, but it comes from writing a temporary file. The live file keeps both entries with B's old flag value.

The fix rests on two changes in order. First, encrypt the whole document into a string before opening any file. Second, write that string to a temporary file beside the data file, and only when the writer has been disposed without error, swap it in. For the swap I use File.Replace(tempPath, path, null) when the data file exists, and File.Move when it does not. File.Replace exchanges the files in one step on the same volume. Keeping the temporary file in the same folder, named after the data file with ".tmp" appended, keeps it on the same volume. Passing null as the backup name is allowed and means no backup copy is kept, which matches today's behaviour of keeping only one file.

I considered deleting the old file and then moving the temporary one into place. That opens a window in which no data file exists at all. LoadParameter would then return null, and the usage through Find on its result would throw. File.Replace avoids that window. I also considered keeping the old text in memory and writing it back from the catch. That write can fail for the same reason the first one did, so it restores nothing reliably.

The three write blocks are identical, and so are the four read blocks. Each decrypts File.ReadAllText(path), wraps it in a StringReader and calls XDocument.Load. Putting the safe write into three places by hand would triple the chance of one copy drifting. So the read and write move into private static helpers: one returns the data file path, one reads and parses, one encrypts and swaps. The path helper builds the same string LoadParameter and Delete already build, FolderManagement.GetRegistrySystemPath() plus "\\SiteteDataFile.tmf". Save still keeps its own registrySystemPath variable for the directory check. Each method already asks FolderManagement for the folder on its own, so calling it twice in Save should give the same folder.

Cleanup matters if writing or swapping fails. The write helper wraps the temporary write and the swap in a try. On any exception it tries to delete the temporary file and then rethrows the original exception with a bare throw. The delete sits in its own try with an empty catch, so a second failure cannot hide the first. If the process dies outright, a stale ".tmp" file may remain. That is harmless. LoadParameter never reads it, and the next write's File.CreateText overwrites it.

The stored format does not change. The document is still serialised with XDocument.ToString(), encrypted with the same EncDec.Encrypt call and key argument, and written with WriteLine, so the file keeps its single encrypted line and trailing newline. The seeding branch in Save stays as it is. It only runs when no file exists, so there is nothing to lose there, and its WriteAllText output is read back immediately by the same method.

Nothing changes for callers. Save still throws on the same failures, and still appends a new Data element with a fresh GUID. LoadParameter still returns null only for a missing file. Delete still returns true on success and false on any failure, including an unknown ID from First. Update still does nothing when the file is missing, and still lets First's exception escape for an unknown ID. The only difference a caller can notice is that after a failure the file still holds what it held before.

Some comments have to follow the new behaviour. The header comment says modifying methods "encrypt and rewrite it in full"; it should now describe encrypting first and swapping in a temporary copy. The comment in Delete should cover encryption and write failures, and it becomes true again that the file is left untouched. Update's summary gains a sentence saying a failed write still escapes but leaves the file as it was.

One edge case is the data file vanishing between the File.Exists check in the helper and File.Replace. File.Replace then throws, the temporary file is deleted, and the exception propagates. In Delete that becomes false, the same as any other failure, so I do not special-case it. Read-only data files would make File.Replace fail, just as File.CreateText fails today, so the outcome is the same.

A test should pin down several things. After a normal Save, Delete and Update, the file decrypts to the expected Data elements, and no ".tmp" file remains in the folder. When the write is made to fail, for example by holding the temporary path open with an exclusive lock, the data file must be byte for byte what it was before. Delete must return false, Update must throw, and LoadParameter must still return the earlier entries. A final check should confirm that a file written by the new code is still read by the unchanged LoadParameter logic.

@@ -3,8 +3,10 @@
  * a username, a password, an image re-sending flag and a server date file name. Save appends,
  * LoadParameter reads all entries, Delete removes one and Update changes one flag. Each method
  * decrypts and parses the whole file with LINQ to XML; those that change data edit the tree, then
- * encrypt and rewrite it in full. Entries are matched only by the UniqueID attribute that Save
- * assigns, so Delete and Update need an ID read back through LoadParameter.
+ * encrypt it in full, write it to a temporary file beside the data file and swap that in, so a
+ * failure while encrypting or writing leaves the previous file as it was. Entries are matched only
+ * by the UniqueID attribute that Save assigns, so Delete and Update need an ID read back through
+ * LoadParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 		{
 			throw new Exception("System Data Folder Could not Created. Message : " + ex.Message);
 		}
-		string path = registrySystemPath + "\\SiteteDataFile.tmf";
+		string path = GetDataFilePath();
 		// When absent, the file is seeded with three resource strings. They must form XML with a
 		// root element for Load and Root.Add to succeed.
 		if (!File.Exists(path))
@@ -56,37 +58,20 @@
 			new XElement("WPIsImageNotReSending", Prm_.WPIsImageNotReSending),
 			new XElement("ServerDateFileName", Prm_.ServerDateFileName)
 		});
-		string xml = EncDec.Decrypt(File.ReadAllText(path), "ENCRYPTION_KEY_PLACEHOLDER");
-		TextReader textReader = new StringReader(xml);
-		XDocument xDocument = XDocument.Load(textReader);
+		XDocument xDocument = ReadDocument(path);
 		xDocument.Root.Add(entry);
-		TextWriter textWriter = File.CreateText(path);
-		try
-		{
-			string encrypted = EncDec.Encrypt(xDocument.ToString(), "ENCRYPTION_KEY_PLACEHOLDER");
-			textWriter.WriteLine(encrypted);
-		}
-		finally
-		{
-			if (textWriter != null)
-			{
-				textWriter.Dispose();
-			}
-		}
+		WriteDocument(path, xDocument);
 	}
 
 	public List<GISWPSiteParameter> LoadParameter()
 	{
-		string path = FolderManagement.GetRegistrySystemPath();
-		path += "\\SiteteDataFile.tmf";
+		string path = GetDataFilePath();
 		List<GISWPSiteParameter> result;
 		// Only a missing file gives null. An existing file with no Data elements gives an empty
 		// list.
 		if (File.Exists(path))
 		{
-			string xml = EncDec.Decrypt(File.ReadAllText(path), "ENCRYPTION_KEY_PLACEHOLDER");
-			TextReader textReader = new StringReader(xml);
-			XDocument xdocument = XDocument.Load(textReader);
+			XDocument xdocument = ReadDocument(path);
 			IEnumerable<XElement> entries = from f in xdocument.Descendants("Data")
 			select f;
 			List<GISWPSiteParameter> list = new List<GISWPSiteParameter>();
@@ -116,29 +101,16 @@
 		bool result;
 		try
 		{
-			string path = FolderManagement.GetRegistrySystemPath() + "\\SiteteDataFile.tmf";
-			string xml = EncDec.Decrypt(File.ReadAllText(path), "ENCRYPTION_KEY_PLACEHOLDER");
-			TextReader textReader = new StringReader(xml);
-			XDocument xDocument = XDocument.Load(textReader);
-			// First throws if no entry matches. The catch turns that, or any read or parse
-			// failure, into false, leaving the file untouched.
+			string path = GetDataFilePath();
+			XDocument xDocument = ReadDocument(path);
+			// First throws if no entry matches. The catch turns that, or any read, parse,
+			// encryption or write failure, into false. The file is left untouched in every such
+			// case, because WriteDocument only swaps in a fully written copy.
 			XElement entry = (from f in xDocument.Descendants("Data")
 			where f.Attribute("UniqueID").Value == ID_
 			select f).First();
 			entry.Remove();
-			TextWriter textWriter = File.CreateText(path);
-			try
-			{
-				string encrypted = EncDec.Encrypt(xDocument.ToString(), "ENCRYPTION_KEY_PLACEHOLDER");
-				textWriter.WriteLine(encrypted);
-			}
-			finally
-			{
-				if (textWriter != null)
-				{
-					textWriter.Dispose();
-				}
-			}
+			WriteDocument(path, xDocument);
 			result = true;
 		}
 		catch
@@ -151,27 +123,51 @@
 	/// <summary>
 	/// Rewrites only WPIsImageNotReSending of the entry whose UniqueID equals Prm_.ID; the other
 	/// fields of Prm_ are not written. It does nothing if the file is missing. Unlike Delete, it
-	/// lets the exception from First escape when the ID is unknown.
+	/// lets the exception from First escape when the ID is unknown. A failure while encrypting or
+	/// writing also escapes, but leaves the file as it was.
 	/// </summary>
 	public void Update(GISWPSiteParameter Prm_)
 	{
-		string registrySystemPath = FolderManagement.GetRegistrySystemPath();
-		string path = registrySystemPath + "\\SiteteDataFile.tmf";
+		string path = GetDataFilePath();
 		if (File.Exists(path))
 		{
-			string xml = EncDec.Decrypt(File.ReadAllText(path), "ENCRYPTION_KEY_PLACEHOLDER");
-			TextReader textReader = new StringReader(xml);
-			XDocument xDocument = XDocument.Load(textReader);
+			XDocument xDocument = ReadDocument(path);
 			XElement entry = (from f in xDocument.Descendants("Data")
 			where f.Attribute("UniqueID").Value == Prm_.ID
 			select f).First();
 			// SetElementValue replaces the element's value, or adds the element if the entry lacks
 			// it.
 			entry.SetElementValue("WPIsImageNotReSending", Prm_.WPIsImageNotReSending);
-			TextWriter textWriter = File.CreateText(path);
+			WriteDocument(path, xDocument);
+		}
+	}
+
+	private static string GetDataFilePath()
+	{
+		return FolderManagement.GetRegistrySystemPath() + "\\SiteteDataFile.tmf";
+	}
+
+	private static XDocument ReadDocument(string path)
+	{
+		string xml = EncDec.Decrypt(File.ReadAllText(path), "ENCRYPTION_KEY_PLACEHOLDER");
+		TextReader textReader = new StringReader(xml);
+		return XDocument.Load(textReader);
+	}
+
+	/// <summary>
+	/// Encrypts the whole document before any file is opened, writes it to a temporary file beside
+	/// the data file and only then swaps it in, so a failure at any step leaves the previous data
+	/// file as it was. The temporary file is removed on failure and the exception is rethrown.
+	/// </summary>
+	private static void WriteDocument(string path, XDocument xDocument)
+	{
+		string encrypted = EncDec.Encrypt(xDocument.ToString(), "ENCRYPTION_KEY_PLACEHOLDER");
+		string tempPath = path + ".tmp";
+		try
+		{
+			TextWriter textWriter = File.CreateText(tempPath);
 			try
 			{
-				string encrypted = EncDec.Encrypt(xDocument.ToString(), "ENCRYPTION_KEY_PLACEHOLDER");
 				textWriter.WriteLine(encrypted);
 			}
 			finally
@@ -181,6 +177,28 @@
 					textWriter.Dispose();
 				}
 			}
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
+		}
+		catch
+		{
+			try
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+			catch
+			{
+			}
+			throw;
 		}
 	}
 }
